The level of the mixed addition and subtraction puzzle changes only its limit; the numbers come from the same range at every level. A learner on the easiest level can get 52 + 36, while one on the hardest can get 3 + 5 or 40 + 30.

The numbers should follow the level too. The easiest level should add or subtract a one-digit number. The hardest should use two two-digit numbers, neither ending in 0. The middle level must keep today's equations. Puzzles that build on this one should follow the same rule, and no equation may leave the range up to 100.

SetValue turns the mode into exactly one thing today, a limit: LongLimit for mode 0, MediumLimit for mode 1 and ShortLimit for everything else. After that it goes straight on to RetryWhile with CreateUniqueEquation, and nothing about the mode travels along. The operand draws use fixed bounds, so the equation itself cannot know which level it is meant for.

The draws make the effect plain. For a sum, both operands come from Next(1, 100), and the pair is kept when the total is at most 100 and HasCarry does not flag it. For a difference, the first operand comes from Next(2, 100) and the second from Next(1, first). Those are sensible bounds for a mixed bag, but they are the same bag for someone struggling and someone doing well. The class holds an AdaptiveLevel, so adapting is clearly the intention, and half of it is missing.

Take mode 2 and the pair 3 and 5. The sum is 8, nothing carries, and the present loop accepts it, so the hardest level can pose 3 + 5. With the new bounds the smallest operand in that mode is 11, so neither 3 nor 5 can be drawn at all. The pair 40 and 30 is more interesting: both lie inside the new range and the sum of 70 is fine, yet it is really 4 + 3 with zeros behind it. That is why a range alone is not enough at the top, and why I also turn away pairs in which either operand ends in 0.

Now mode 0. Today 52 and 36 give 88 and are acceptable, which asks the learner to work in both columns on the easiest level. With the second operand limited to 9, the same first operand leads to something like 52 + 6 = 58. For differences, a first operand of 64 currently allows any second operand from 1 to 63, such as the 21 in the existing comment. Under the new bound the upper argument is the smaller of 64 and 10, so the second operand runs from 1 to 9 and 64 - 3 = 61 is a typical result.

I keep the middle level exactly as it is. Its range is 1 to 99 for both operands with no filter on round numbers, and when I put those values into the new expressions I get Next(1, 100) twice for sums, and Next(2, 100) followed by Next(1, first) for differences. The last one holds because first is never above 99, so the smaller of first and 100 is always first. The draws have the same arguments in the same order, which makes this level a dependable reference point for the other two.

The obvious alternative is to raise or lower the total, say sums within 20 on the easy level. I decide against it because the puzzle is about numbers within 100, and the check on the total says so directly. Changing how many digits the second operand has alters the amount of work while keeping that scope. Allowing carrying or borrowing at the top would be another route, but HasCarry and HasLowerDigit are deliberate exclusions in both loops, and lifting them would turn this into a different exercise.

Another option is to pass the mode down to CreateEquation. That method is handed over as a Func without parameters, so I would need closures or changed signatures along the way. Three private fields, set in SetValue before the RetryWhile call, are simpler: every attempt for one question then sees the same range. I give the fields the middle level's values from the start, so the class has a usable range even before a mode has been set. Each branch of SetValue sets the limit and the range side by side, which keeps the two meanings of a mode together, including the rule that any mode other than 0 and 1 counts as the hardest.

The subtraction bounds need the most care, because Random.Next throws when its lower bound is greater than its upper one. The first operand starts one above the smallest operand, so it is at least 2 in modes 0 and 1 and at least 12 in the top mode. The upper bound for the second is therefore always greater than its lower bound. In mode 0 a first operand of 4 gives the smaller of 4 and 10, so the second is 1, 2 or 3. In the top mode a first operand of 12 leaves only 11, and the difference is 1. The difference stays at least 1 everywhere.

I also want to be sure that the narrower ranges cannot trap the loops. Both operands are drawn afresh on every pass, so a first operand with no suitable partner, such as 40 in the top mode, is simply replaced. If HasCarry looks at the units digits, as its name suggests, the top mode still has over a thousand valid sums, and the easiest one has several hundred. That is probably ample for the 20 passed to RetryWhile as well, since the retries only have to avoid texts used recently.

Several puzzles derive from this class, and a factory creates it with the parameterless constructor. The constructor keeps its signature, so all of that goes on compiling. The derived puzzles pick up the new ranges wherever they rely on the inherited drawing, which is what is wanted, since they share the same idea of a level. FormatText still receives first, second and result as three integers, so a derived class that words the equation differently should need no attention.

Some comments would become false if I left them alone. The header says that SetValue picks a limit by level, and it should now mention the operands too. The remarks inside the loops give fixed bounds of 1 to 99 and 1 to first - 1, which hold only for the middle level afterwards. I reword them in terms of the fields and keep the 64 - 21 = 43 example, because it is valid at the middle and the top.

A test should call SetValue many times per mode and read the three numbers through a derived class that overrides FormatText. For mode 0 it should check that the second number is between 1 and 9. For mode 2 it should check that both operands are at least 11 and that neither is divisible by 10. Across all modes the total of a sum must not exceed 100 and a difference must be at least 1. For mode 1 it is worth asserting that one-digit and round operands still turn up over a long run, so that nobody narrows the middle level by accident.

@@ -1,6 +1,8 @@
 /*
  * Builds addition or subtraction equations within 100 on a Question screen. SetValue sets one of
- * three limits by level, then asks RetryWhile for an equation from CreateUniqueEquation. It
+ * three limits by level and, with it, the operands to draw from: a one-digit second operand at
+ * the lowest level, any pair at the middle one, and two two-digit operands that do not end in 0
+ * at the highest. It then asks RetryWhile for an equation from CreateUniqueEquation. It
  * retries while IsRecent finds the equation null or among the stored texts, then records the
  * chosen text. SetRotation lets the base class handle the answer first and then reports a win or
  * loss to difficulty.
@@ -16,6 +18,11 @@
 	{
 		private AdaptiveLevel difficulty;
 		private BoundedList<string> recentQuestions;
+		// The operands that equations are drawn from. SetValue chooses them by mode; the starting
+		// values are those of mode 1.
+		private int smallestOperand = 1;
+		private int largestSecond = 99;
+		private bool skipRoundOperands = false;
 		public MixedOperationPuzzle()
 		{
 			((Stopwatch<Placement>)this).SetTargetCount(16);
@@ -38,20 +45,26 @@
 		}
 		public void SetValue(int mode)
 		{
-			// Mode 0 uses LongLimit, mode 1 MediumLimit and any other mode ShortLimit.
+			// Mode 0 uses LongLimit and a second operand of one digit, e.g. 52 + 6.
+			// Mode 1 uses MediumLimit and operands of any size.
+			// Any other mode uses ShortLimit and two-digit operands that do not end in 0,
+			// e.g. 52 + 36.
 			if (mode == 0)
 			{
 				this.Model(Question.LongLimit);
+				this.SetOperandRange(1, 9, false);
 			}
 			else
 			{
 				if (mode == 1)
 				{
 					this.Model(Question.MediumLimit);
+					this.SetOperandRange(1, 99, false);
 				}
 				else
 				{
 					this.Model(Question.ShortLimit);
+					this.SetOperandRange(11, 99, true);
 				}
 			}
             base.SetModel(RandomUtil.RetryWhile<Placement>(new Func<Placement>(this.CreateUniqueEquation), new Func<Placement, bool>(this.IsRecent), 20));
@@ -77,26 +90,33 @@
             {
                 do
                 {
-                    // Operands run from 1 to 99, with a sum of at most 100 and no pair that
-                    // HasCarry flags. Sums use the Wide layout.
-                    first = RandomUtil.GetRandom().Next(1, 100);
-                    second = RandomUtil.GetRandom().Next(1, 100);
+                    // Both operands start at smallestOperand. The first runs to 99 and the second
+                    // to largestSecond, with a sum of at most 100 and no pair that HasCarry or
+                    // HasUnwantedRound flags. Sums use the Wide layout.
+                    first = RandomUtil.GetRandom().Next(this.smallestOperand, 100);
+                    second = RandomUtil.GetRandom().Next(this.smallestOperand, this.largestSecond + 1);
                     result = first + second;
                 }
-                while (result > 100 || RandomUtil.HasCarry(first, second));
+                while (result > 100
+                    || RandomUtil.HasCarry(first, second)
+                    || this.HasUnwantedRound(first, second));
                 placement.Position = Layout.Wide;
             }
             else
             {
                 do
                 {
-                    // The second operand runs from 1 to first - 1, so the difference is at least
-                    // 1, e.g. 64 - 21 = 43. Differences use the Stacked layout.
-                    first = RandomUtil.GetRandom().Next(2, 100);
-                    second = RandomUtil.GetRandom().Next(1, first);
+                    // The first operand starts one above smallestOperand, which always leaves room
+                    // for a second one. The second stays below the first and goes no higher than
+                    // largestSecond, so the difference is at least 1, e.g. 64 - 21 = 43.
+                    // Differences use the Stacked layout.
+                    first = RandomUtil.GetRandom().Next(this.smallestOperand + 1, 100);
+                    second = RandomUtil.GetRandom().Next(this.smallestOperand, Math.Min(first, this.largestSecond + 1));
                     result = first - second;
                 }
-                while (result < 0 || RandomUtil.HasLowerDigit(first, second));
+                while (result < 0
+                    || RandomUtil.HasLowerDigit(first, second)
+                    || this.HasUnwantedRound(first, second));
                 placement.Position = Layout.Stacked;
             }
             ((ContentItem)placement).Content(this.FormatText(first, second, result));
@@ -115,6 +135,24 @@
         {
             return this.Model(new Func<Placement>(this.CreateEquation));
         }
+        /// <summary>
+        /// Sets the smallest value of either operand, the largest value of the second one, and
+        /// whether operands that end in 0 are left out. The first operand always runs to 99.
+        /// </summary>
+        private void SetOperandRange(int smallest, int largestSecond, bool skipRound)
+        {
+            this.smallestOperand = smallest;
+            this.largestSecond = largestSecond;
+            this.skipRoundOperands = skipRound;
+        }
+        /// <summary>
+        /// Flags a pair with an operand that ends in 0, e.g. 40 and 30, if such operands are to be
+        /// left out. They need work in one column only.
+        /// </summary>
+        private bool HasUnwantedRound(int first, int second)
+        {
+            return this.skipRoundOperands && (first % 10 == 0 || second % 10 == 0);
+        }
         private bool IsRecent(Placement placement)
         {
             // A null placement counts as recent, so a null from CreateUniqueEquation is treated
